Refreshing cloud visibility gives up once three seconds have passed, and the visibilities it did not reach silently keep their earlier state. Code holding the document snapshot cannot tell a full refresh from one that was cut short. It should be able to ask whether the latest refresh finished and which clouds were left out of date. The time limit and the refreshed states themselves should stay as they are.

RefreshCloudVisibilities measures the time since beginTime before each visibility and, once that reaches 3.0 seconds, breaks out of the current cloud's loop. Every later cloud then breaks on its first visibility too. Those visibilities keep whatever state they had, which is a reasonable trade for a time limit, but the method returns void and the break leaves nothing behind. A half-refreshed snapshot therefore looks exactly like a complete one, and anything reading the included state may treat an old value as a current one.

The break is the one point where the code knows a cloud has been cut short, so that is where I record it. I keep the cloud ids in a list on the object, beside Revisions and Sheets and in the same plain internal field style, and add a small yes/no method for callers that only care whether anything is missing. Returning the list from RefreshCloudVisibilities would be the obvious alternative, but the method is private and its result would have to be passed up through its callers. A refresh that runs during construction could not hand a return value to anyone. A bare flag would be smaller, but it would not say which clouds to distrust.

Take a start of 10:00:00 and a cloud with three visibilities, the first reached at 10:00:02.9 and the second at 10:00:03.1. Today the first is refreshed, the second triggers the break, and no trace remains. With the change the same visibilities are refreshed and skipped, but the cloud's id is in UnrefreshedCloudIds and IsRefreshComplete returns false. The id goes in once, not twice, because the break follows immediately. RevisionManager also calls UnhideRevisionClouds with DateTime.MaxValue. There the elapsed time is hugely negative, the limit is never reached, the list stays empty and the answer is true.

That second kind of call is why the list has to start afresh on every refresh: otherwise ids from a timed-out first pass would survive a later full one. I assign a new list instead of clearing the old one, so a caller still holding the earlier result does not see it change underneath. The field also has an initial empty list, so it is never null before the first refresh. A cloud with no visibilities never reaches the time check and is not recorded, which is right because there was nothing to refresh. Clouds that are skipped for other reasons before the inner loop probably should not count either, and they do not, since only the time check adds an id.

Tests should pin down three cases. A start time well in the past should list each cloud that has visibilities to refresh exactly once and report an incomplete refresh. DateTime.MaxValue should give an empty list and a complete one. Running the first and then the second on the same object should end up complete. These probably need a real Revit document, as the method takes one.

@@ -21,6 +21,11 @@
 		internal List<RevisionData> Revisions;
 
 		internal List<SheetData> Sheets;
+
+		// Ids of the clouds that the latest refresh did not finish before its time ran out. At
+		// least one visibility of each such cloud still has its earlier included state. Empty when
+		// the refresh reached everything.
+		internal List<ElementId> UnrefreshedCloudIds = new List<ElementId>();
 
 		internal DocumentRevisionInfo(Document document, string label)
 		{
@@ -122,8 +127,19 @@
 			}
 		}
 
+		internal bool IsRefreshComplete()
+		{
+			// False means the latest refresh ran out of time, so the included states of the clouds
+			// in UnrefreshedCloudIds may be out of date.
+			return UnrefreshedCloudIds.Count == 0;
+		}
+
 		private void RefreshCloudVisibilities(Document document, System.DateTime beginTime)
 		{
+			// Each refresh starts its own list, so clouds missed by an earlier refresh are not
+			// reported again after a later one has reached them. A new list is used instead of
+			// clearing the old one, which a caller may still hold.
+			UnrefreshedCloudIds = new List<ElementId>();
 			foreach (RevisionData revision in Revisions)
 			{
 				foreach (RevisionCloudData cloud in revision.GetClouds())
@@ -142,6 +158,9 @@
 						// 10:00:00, nothing is refreshed from 10:00:03 on.
 						if ((DateTime.Now - beginTime).TotalSeconds >= 3.0)
 						{
+							// The break follows at once, so a cloud is recorded only once however
+							// many of its visibilities are left.
+							UnrefreshedCloudIds.Add(cloud.Id);
 							break;
 						}
 						visibility.RefreshIncludedState(element);
